When a connection check on a credential fails, the caller learns only that it failed. A stopped server, a wrong password and a missing database all look the same, so the start form cannot tell the user which field to correct.

After a failed check, the credential should say whether the server did not answer, the login was refused, the database could not be opened, or something else went wrong. A successful check clears the reason, and a copy of a credential starts without one. The yes or no answer of the check stays as it is for existing callers.

CheckAvailable opens a connection and returns true if that works. Every exception lands in a single catch (Exception) that returns false, and the exception object is not even given a name. The information is there at that moment, because a SqlException carries an error number and a severity, but it is dropped on the spot. The form that calls the check with a user name and port typed by the user can therefore only say that the connection failed, which is little help when three or four fields could be wrong.

Two cases show the gap. With a wrong password for an existing login, SQL Server answers with error 18456; with a Database that does not exist, the error is 4060. Today both give false and nothing more. With the change both still give false, but Failure reads Login in the first case and Database in the second, so the form can point at the right input. A successful check gives true as before and sets Failure to None, so a reason left by an earlier attempt on the same object does not linger.

I want the bool to stay the answer, because the form already negates the result of CheckAvailable directly in an if. Returning an enum instead would break that line, and letting the exception through would force every caller to know SQL Server error numbers. A readable property next to the other fields costs existing callers nothing, and whoever wants the detail reads it after a false. I also prefer an enum to the raw exception message: the message is in whatever language the client and server speak, and the form most likely wants to show its own wording.

The sorting goes by number first. 4060 means the database cannot be opened for this login, which covers both a missing database and one the login has no right to enter; the server does not separate the two for the client, so the comment on Database says it in those terms. The login group takes 18456 together with its close relatives: 18452 for an untrusted domain, 18470 for a disabled account, 18486 for a locked one, and 18487 and 18488 for passwords that have expired or must be changed. In all of these the server was reached and turned the login away.

An unreachable server is harder to list by number, because network failures surface with many different operating system codes. Their severity is the steadier sign: the client reports them with Class 20, so anything from 20 upwards becomes Server. A timeout is the exception, since it arrives as number -2 with a lower severity, and it gets its own case. A SqlException that fits none of this becomes Other, as does any exception that is not a SqlException, because a wrong hint is worse than an admitted unknown.

Clone needs attention because of MemberwiseClone, which copies every field, including the one behind the new property. The form clones credentials, and a clone is probably taken in order to alter something and try again; it would then carry a verdict about settings it no longer has. So Clone resets Failure to None on the copy. The original keeps its own reason, and everything else is copied as before. The setter is private, so only the class itself can state a reason.

One limit remains: if someone changes a field such as SQLUID on the same object after a failed check, Failure still describes the earlier attempt until CheckAvailable runs again. These are plain public fields, so catching that would mean turning them into properties, which is far too much for this purpose. The comment on the property therefore says that it belongs to the last check.

Tests should pin down that a new credential has Failure at None, and that a check against an address where nothing listens returns false with Server. Against a real test server, a bad password should give Login and an unknown database name should give Database, and correcting the credential and checking again should give true and None. A last case clones a credential after a failed check and asserts None on the clone while the source keeps its reason. SqlException has no public constructor, so the number mapping is best tested through real connection attempts.

@@ -24,6 +24,23 @@
         public string DatabaseVersion = "";
         public string DongleKindFarsi = "";
         public Info.EditionMode DongleKind = Info.EditionMode.NoDongle;
+
+        /// <summary>Why a connection is not accepted.</summary>
+        public enum FailureKind
+        {
+            /// <summary>Accepted, or not checked yet.</summary>
+            None,
+            /// <summary>The server does not answer.</summary>
+            Server,
+            /// <summary>The server refuses the login.</summary>
+            Login,
+            /// <summary>The database is missing or closed to this login.</summary>
+            Database,
+            Other
+        }
+
+        /// <summary>Reason found by the last CheckAvailable; a clone starts at None.</summary>
+        public FailureKind Failure { get; private set; }
 
         /// <summary>server[\instance][,port]</summary>
         public string DataSource
@@ -115,7 +132,7 @@
         }
 
         /// <summary>
-        /// True when the server accepts this connection.
+        /// True when the server accepts this connection; otherwise Failure tells why not.
         /// </summary>
         public bool CheckAvailable()
         {
@@ -125,17 +142,46 @@
             {
                 using (SqlConnection cn = new SqlConnection(b.ConnectionString))
                     cn.Open();
+                Failure = FailureKind.None;
                 return true;
+            }
+            catch (SqlException e)
+            {
+                Failure = KindOf(e);
+                return false;
             }
             catch (Exception)
             {
+                Failure = FailureKind.Other;
                 return false;
             }
         }
 
+        static FailureKind KindOf(SqlException e)
+        {
+            switch (e.Number)
+            {
+                case 4060: // database cannot be opened
+                    return FailureKind.Database;
+                case 18452: // untrusted domain
+                case 18456: // login failed
+                case 18470: // account disabled
+                case 18486: // account locked
+                case 18487: // password expired
+                case 18488: // password must be changed
+                    return FailureKind.Login;
+                case -2: // timeout
+                    return FailureKind.Server;
+            }
+            // network errors have many numbers but always this severity
+            return e.Class >= 20 ? FailureKind.Server : FailureKind.Other;
+        }
+
         public Credential Clone()
         {
-            return (Credential)MemberwiseClone();
+            Credential c = (Credential)MemberwiseClone();
+            c.Failure = FailureKind.None;
+            return c;
         }
     }
 }
